The splash image is always scaled to the screen height. On a landscape screen a narrow image leaves empty bars at the sides, and in portrait a wide image is cropped heavily at both sides. There is no way to choose another behaviour per scene. The layout is also worked out only once at startup, so a rotation or window resize during the splash leaves the image in the wrong place. I want a per-scene choice between the current fit-to-height behaviour, showing the whole image, and covering the whole screen. The image should also follow changes to the screen size while it is shown. Existing scenes must look exactly as they do today.

Today `ComputeRect` reads `Screen.width` and `Screen.height` and takes the texture's size. It computes a single `ratio` as `height / tHeight`, scales both texture dimensions by it and centres the result. The comment above that ratio states the intent: fill the screen height, keep the aspect ratio, and crop wider images at the sides. That is one fixed policy. It is a reasonable default, but it fits only images whose aspect ratio is close to the screen's or wider.

The weakness shows with concrete numbers. Take the comment's own 1024x768 image on a 1920x1080 landscape screen: ratio 1.40625, width 1440, xStart 240. The result is a 240-pixel empty strip on each side, because this height-only rule can never scale up to cover the width. Now put the same image on a 1080x1920 portrait screen. The ratio becomes 2.5, the image is 2560 wide, and xStart is (1080 - 2560) / 2 = -740. More than half the artwork falls off the screen. Neither outcome can be chosen against.

The root cause is that the scale factor comes only from the height. The two other sensible policies differ from it only in how they pick the factor. Showing the whole image takes the smaller of the height and width ratios. Covering the screen takes the larger. So I want a small enum on the component, `SplashScaleMode`, with `FitHeight`, `FitInside` and `Fill`, and a serialized `scaleMode` field next to `showTime`. `FitHeight` goes first, so it is the zero value. Scenes saved before the field existed therefore deserialize to today's behaviour, and I also give the field that initializer explicitly. The scene set-up code that wires `nextScene` to "GameSplash" keeps working without touching the new field.

Inside `ComputeRect` I compute both `heightRatio` and `widthRatio` and choose between them with a switch. `FitHeight` lands in the default branch and keeps exactly the old value of `height / tHeight`. The centring lines that follow, `(height - tHeight) * 0.5f` and `(width - tWidth) * 0.5f`, already handle negative offsets for cropping and positive ones for bars, so they need no change. `Mathf.Min` and `Mathf.Max` come from UnityEngine, which the file already imports.

With the new modes, the 1024x768 image on 1920x1080 gives these results. `FitInside` picks min(1.40625, 1.875) = 1.40625, which is the same 1440x1080 at xStart 240 as before, because the image is narrower than the screen. `Fill` picks 1.875, giving 1920x1440 at xStart 0 and yStart -180, so 180 pixels are cropped top and bottom and the screen is covered. On the 1080x1920 portrait screen, `FitInside` picks 1.0546875 and gives 1080x810 at yStart (1920 - 810) / 2 = 555, so the whole image is visible. `Fill` picks 2.5 and matches `FitHeight` there.

The second gap is that `ComputeRect` is called only from `Start`. `m_Rect` is then used as-is on every `OnGUI` call. If the device rotates, or a desktop window is resized while the splash shows, the rect still describes the old screen. I could re-run `ComputeRect` every frame, but `OnGUI` runs several times per frame and the work is needless when nothing changed. Instead I record the screen size that the rect was built for, in `m_ScreenWidth` and `m_ScreenHeight`. In `OnGUI` I compare it with the current `Screen.width` and `Screen.height` and rebuild only on a difference. That costs two integer comparisons per call.

I record the size at the very top of `ComputeRect`, before the early return for a missing `splashImage`. Otherwise a null image would never store a size, and the size check would call `ComputeRect` on every `OnGUI` forever. It would be harmless but wasteful. The check also sits before the `!m_FadingOut` condition, outside the drawing branch. Rebuilding the rect after the fade starts is pointless but cheap, and keeping the check separate keeps the drawing condition exactly as it is.

I considered hooking the relayout into `Update` instead. But `Update` currently does only the countdown, and it stops caring once `m_FadingOut` is set. `OnGUI` is where `m_Rect` is consumed, so checking right before the use keeps the cause and the effect in one place. `Start` still calls `ComputeRect` first, so the stored size is already filled in by the first `OnGUI` and no extra relayout happens at startup.

Changing `scaleMode` in the inspector during play mode should also show its effect, or the option is awkward to tune. The size check alone would not catch that, because the screen has not changed. So I add an `OnValidate` that sets `m_ScreenWidth` to -1. This forces the next `OnGUI` to rebuild the rect. It avoids calling `ComputeRect` directly from `OnValidate`, which Unity also invokes in edit mode and during deserialization, when the screen values may not mean anything useful.

The comments have to follow. The class summary mentions only show time, tap, fade and the hand-off to the loading screen. I extend it to say the image is scaled according to the chosen mode and re-laid out when the screen size changes. The long comment above the ratio claims the code always scales to fill the screen height. That becomes false in general, so I rewrite it to describe all three modes. I keep the existing 1024x768 example, now attached to `FitHeight`, because its numbers remain correct for that mode.

Edge cases are few. Texture dimensions are never zero for a loaded `Texture2D`, so neither ratio divides by zero. When the image and screen share an aspect ratio, both ratios are equal and all three modes give the same full-screen rect. The fade coroutine, the tap recognizer, the timer and `OnDestroy` are untouched. The only difference a caller or scene would notice is the new inspector field and the relayout on resize. With the default mode the rect is identical to today's.

A test should pin down the three modes at fixed sizes: `FitHeight` and `FitInside` giving 1440x1080 at (240, 0) for 1024x768 on 1920x1080, and `Fill` giving 1920x1440 at (0, -180). The portrait case should give 1080x810 at (0, 555) for `FitInside` and -740 as xStart for the other two. It should also check that a change in screen size between two `OnGUI` calls produces a rect matching the new size.

@@ -4,17 +4,32 @@
 
 /// <summary>
 /// Shows the splash image until showTime runs out or the screen is tapped, then fades to black and
-/// hands off to the loading screen.
+/// hands off to the loading screen. The image is scaled according to scaleMode and laid out again
+/// whenever the screen size changes.
 /// </summary>
 public class GameSplash : MonoBehaviour {
 
 	[SerializeField] private SceneLoader sceneLoader;
 	[SerializeField] private Texture2D splashImage;
 	[SerializeField] private float showTime;
+	[SerializeField] private SplashScaleMode scaleMode = SplashScaleMode.FitHeight;
+
+	/// <summary>
+	/// How the splash image is scaled to the screen. FitHeight matches the screen height, FitInside
+	/// keeps the whole image visible and Fill covers the whole screen.
+	/// </summary>
+	public enum SplashScaleMode {
+		FitHeight,
+		FitInside,
+		Fill
+	}
 
 	private Rect m_Rect;
 	private float m_Timer;
 	private bool m_FadingOut;
+	// Screen size that m_Rect was computed for.
+	private int m_ScreenWidth;
+	private int m_ScreenHeight;
 
 	private void Start() {
 		TKTapRecognizer tapRecognizer = new TKTapRecognizer();
@@ -51,7 +66,17 @@
 		}
 	}
 
+	private void OnValidate() {
+		// Forces OnGUI to lay the image out again, so a scaleMode change in the inspector shows at once.
+		m_ScreenWidth = -1;
+	}
+
 	private void OnGUI() {
+		// The layout follows the screen, so a rotation or window resize computes the rect again.
+		if(Screen.width != m_ScreenWidth || Screen.height != m_ScreenHeight) {
+			ComputeRect();
+		}
+
 		// Drawing stops as soon as the fade starts.
 		if(splashImage != null && !m_FadingOut) {
 			GUIStyle temp = new GUIStyle();
@@ -61,22 +86,43 @@
 	}
 
 	private void ComputeRect() {
+		// Stored before the early return, so a missing image does not trigger a relayout every OnGUI.
+		m_ScreenWidth = Screen.width;
+		m_ScreenHeight = Screen.height;
+
 		if(splashImage == null) {
 			return;
 		}
 
 		float yStart = 0.0f;
 		float xStart = 0.0f;
-		float width = (float)Screen.width;
-		float height = (float)Screen.height;
+		float width = (float)m_ScreenWidth;
+		float height = (float)m_ScreenHeight;
 
 		float tWidth = (float)splashImage.width;
 		float tHeight = (float)splashImage.height;
 
-		// Scales to fill the screen height and keeps the aspect ratio. Wider images get a negative
-		// xStart and are cropped at the sides. For example, a 1024x768 image on a 1920x1080 screen
-		// gives a ratio of 1.40625, a width of 1440 and an xStart of 240.
-		float ratio = height / tHeight;
+		float heightRatio = height / tHeight;
+		float widthRatio = width / tWidth;
+
+		// All modes keep the aspect ratio and centre the image. FitHeight scales to fill the screen
+		// height, so wider images get a negative xStart and are cropped at the sides. For example, a
+		// 1024x768 image on a 1920x1080 screen gives a ratio of 1.40625, a width of 1440 and an xStart
+		// of 240. FitInside takes the smaller ratio, so the whole image is visible with bars where the
+		// aspect ratios differ. Fill takes the larger ratio, so the screen is covered and the overflow
+		// is cropped evenly on both sides.
+		float ratio;
+		switch(scaleMode) {
+			case SplashScaleMode.FitInside:
+				ratio = Mathf.Min(heightRatio, widthRatio);
+				break;
+			case SplashScaleMode.Fill:
+				ratio = Mathf.Max(heightRatio, widthRatio);
+				break;
+			default:
+				ratio = heightRatio;
+				break;
+		}
 		tWidth = tWidth * ratio;
 		tHeight = tHeight * ratio;
 		yStart = (height - tHeight) * 0.5f;
